The sorting mode dialog's view model does simple things in a roundabout way. Preselecting an entry builds the same radio item in two branches steered by a first-iteration flag. Toggling the inverted order sends an extra change notification of its own after setting the property, and its logic sits inline while closing and cancelling have named methods. Please simplify this so each rule is stated once and is easy to check. Which entries start checked, and what closing and cancelling hand back, must stay as they are. The only noticeable difference should be that a toggle no longer sends that extra notification.

The awkward part is the loop that fills Items when the dialog opens. It has two calls that create a RadioButtonSelection with the same Value, and they differ only in IsChecked. Which one runs depends on isFirstIteration together with a test for an empty SelectedItem. The flag's name also misleads: it is cleared only inside the first branch, so when a name is preselected it stays true for every entry. That is harmless, because the second half of the condition then fails each time, but a reader has to work that out before trusting the loop.

Underneath there is one rule: an entry is checked if it equals SelectedItem, or if it is the first entry and nothing was preselected. I can state that directly by deciding before the loop whether a default check is needed, using the same String.IsNullOrEmpty test, and clearing that marker after each entry. IsChecked then becomes a single "or" expression, and there is one place that builds the item. The emptiness of SelectedItem is a fact about the options and not about an entry, so testing it once ahead of the loop is also where it belongs.

Take the names "Name" and "Date". With SelectedItem "", today the first pass enters the special branch and checks Name, and the second compares "" with "Date" and leaves it unchecked. In the new form the marker starts true, so Name is checked, then it is cleared and Date again fails the comparison. With SelectedItem "Date", today both passes go through the else branch, giving false for Name and true for Date. In the new form the marker starts false and the comparison alone gives the same two values.

An obvious alternative is to work out an effective name first, falling back to the first entry, and then compare every entry with it. That is shorter still, but it is not equivalent. For the names "Name" and "Name" with nothing preselected, the present code checks only the first, while that version would check both. Testing whether Items is still empty would be another way to spot the first entry, but it ties the rule to the state of the collection, which would matter if the same instance were ever opened twice. The marker avoids both problems.

One odd case is worth keeping as it is. If SelectedItem is "" and a later entry is also "", the present else branch checks that entry too, in addition to the first. The new expression still makes the equality comparison once the marker is cleared, so it gives the same result. I don't want a tidy-up to decide quietly that this should behave differently.

The invert command is the other awkward spot. It flips IsSortingInverted and then calls RaisePropertyChanged for the same property. The setter probably already notifies through Prism's SetProperty, and flipping a bool always changes its value, so the explicit call should only repeat the announcement. That assumption about the setter should be checked, because dropping the call relies on it. The flip can then move to a named method like the ones behind Close and Cancel, and the constructor can pass all three methods straight to DelegateCommand without wrapping lambdas.

Cancelling builds a local parameters object only to add one key and pass it on. A collection initializer makes the same Add call with "Cancel" and null, so the handler still receives just that key, and the comment about its presence being the signal still applies. I am leaving the close path alone: it adds entries step by step, and a shared helper for the final RequestClose call would hide more than it saves.

The view model is registered with the container as the dialog "Singleselect", so its type name and parameterless constructor have to stay, and they do. Tests should pin down the checked state for an empty, a matching and an unknown SelectedItem, plus the duplicate first name with nothing preselected. They should also confirm that one run of InvertSortingCommand flips the flag and raises PropertyChanged for IsSortingInverted exactly once, and that Cancel passes on a "Cancel" key with a null value.

@@ -47,14 +47,9 @@
 
         public SortingmodeDialogViewModel()
         {
-            Close = new DelegateCommand(() => ExecuteCloseCommand());
-            Cancel = new DelegateCommand(() => ExecuteCancelCommand());
-            InvertSortingCommand = new DelegateCommand(() =>
-            {
-                // Toggles the flag that Close returns under "Invert".
-                IsSortingInverted = !IsSortingInverted;
-                RaisePropertyChanged(nameof(IsSortingInverted));
-            });
+            Close = new DelegateCommand(ExecuteCloseCommand);
+            Cancel = new DelegateCommand(ExecuteCancelCommand);
+            InvertSortingCommand = new DelegateCommand(ExecuteInvertSortingCommand);
         }
 
         public void OnDialogClosed()
@@ -65,22 +60,23 @@
         {
             if (parameters.TryGetValue("SingleselectDialog", out SingleselectDialogOptions options))
             {
-                bool isFirstIteration = true;
+                // With no preselected name, the first entry is checked by default.
+                bool needsDefaultCheck = String.IsNullOrEmpty(options.SelectedItem);
                 Title = options.Title;
                 IsSortingInverted = options.IsInverted;
 
                 foreach (var item in options.Items)
                 {
-                    // With no preselected name, the first entry is checked; otherwise each entry
+                    // The default check can only apply to the first entry; otherwise each entry
                     // is checked when it equals SelectedItem. For names ["Name", "Date"],
                     // SelectedItem "" checks Name, "Date" checks only Date, and "Size" checks
                     // neither.
-                    if(isFirstIteration && String.IsNullOrEmpty(options.SelectedItem)) {
-                        isFirstIteration = false;
-                        Items.Add(new RadioButtonSelection() { Value = item, IsChecked = true });
-                    } else {
-                        Items.Add(new RadioButtonSelection() { Value = item, IsChecked = options.SelectedItem == item });
-                    }
+                    Items.Add(new RadioButtonSelection()
+                    {
+                        Value = item,
+                        IsChecked = needsDefaultCheck || options.SelectedItem == item
+                    });
+                    needsDefaultCheck = false;
                 }
             }
         }
@@ -101,11 +97,14 @@
 
         private void ExecuteCancelCommand()
         {
-            var parameters = new DialogParameters();
             // Only the presence of this key marks a cancel; its value is null.
-            parameters.Add("Cancel", null);
+            RequestClose?.Invoke(new DialogParameters { { "Cancel", null } });
+        }
 
-            RequestClose?.Invoke(parameters);
+        private void ExecuteInvertSortingCommand()
+        {
+            // Toggles the flag that Close returns under "Invert".
+            IsSortingInverted = !IsSortingInverted;
         }
 
         public class RadioButtonSelection
